The unit list dialog (Đơn vị quản lý) shows every unit the user may work in, and the only way to find one is to scroll through the grid. An administrator sees all units, so this gets slow as the list grows.

Let the user type part of a unit's code, name or address and see only the units that match. Case and Vietnamese accents should not matter, so "da nang" finds "Đà Nẵng". The dialog should open ready for typing, and Enter there should choose the first match. With nothing typed, the full list shows as it does today.

Today the dialog binds the whole table to dgvList as it loads, then hides every column except Branch_Code, Branch_Name and Branch_Address. Nothing in that step narrows the rows. The form holds a grid and a command panel, so someone who knows the name of a unit still has to find its row by eye. The need is a way to reduce the rows by the three fields the user can already see.

The natural place for the input is a strip docked at the top, above the grid. The grid is added to the form first and fills what is left, so a panel added after pnlCommand takes its height from the grid without disturbing the buttons. I make the box the active control during load, because typing is the quickest route to a unit. That moves the initial focus away from the grid, which is a visible change and one the request asks for. Escape still closes the dialog through CancelButton.

For the filtering I keep the grid bound to the same table and set RowFilter on its default view. Hiding individual grid rows is the other obvious route, but a bound grid refuses to hide the row at the current position, so that needs awkward juggling. Binding a freshly copied table on every keystroke would also work, but it throws away any sort the user has applied by clicking a header. The view keeps its sort while its filter changes.

A plain LIKE expression over the three columns is tempting and not good enough. It ignores case by default but not accents, so "ha noi" would miss "Hà Nội", and characters such as the apostrophe, the percent sign and the square bracket would need escaping. I do the matching in C# instead and give the view only the Branch_ID values that matched. The typed text then never enters the expression, so a percent sign is simply a character to look for.

Accents go away by decomposing the text and dropping the non-spacing marks. The letter đ is not a d plus a mark, so decomposition leaves it alone and it needs its own replacement after lowering the case. Both sides pass through the same step, which means someone who types with full accents gets the same matches as someone who types without. The price is that two names differing only in accents both appear, which seems right for a search.

Take a list with "Hà Nội" under Branch_ID 3 and "Đà Nẵng" under Branch_ID 7, where no code or address contains the typed text. At present both rows show whatever the user does. With the box holding "da nang", the second name reduces to "da nang" and matches, the first reduces to "ha noi" and does not, and the filter becomes Branch_ID IN (7). With "zzz" nothing matches, and since an empty IN list is not a valid expression, the filter becomes 1 = 0 and the grid is empty. Clearing the box, or leaving only spaces in it, sets the filter to an empty string and both rows return.

Columns need care too. A change of filter resets the list, and on Mono that probably makes the grid bind again and generate its columns afresh, all visible and with raw headers. So the column setup moves into its own method, which runs once after the first binding and again after each filter. Its rules stay the same. One small cost is that a width the user has dragged for the name column returns to 220 at the next keystroke, which I accept over showing raw columns.

After each filter I make the first remaining row current, using the first visible column because a hidden cell cannot be current. Enter in the box then has a definite target. When no rows remain, Choose already returns if CurrentRow is null, so Enter does nothing and the dialog stays open. I leave the starting row alone when the dialog opens. The main form takes the result of Show_Form, and filtering does not touch that. Branch_ID has to convert to an integer for every matching row, which is probably always so for this list, and I still have to check that the shared dialog setup does not handle Enter in its own way.

A test should open the dialog with a few units, type an unaccented fragment, and check that only the matching rows remain, that the three columns are still the only visible ones, and that the first match is current. It should also cover a fragment with no match followed by Enter, an apostrophe or percent sign, and clearing the box to get every row back. A name beginning with Đ belongs in the data, since that letter is the easiest one to lose.

@@ -1,6 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 using HRM.HRMServiceProxy;
 
@@ -15,6 +18,7 @@
     {
         private dgvUser dgvList;
         private Button btnChoose, btnCancel;
+        private TextBox txtFilter;
         private bool chosen;
 
         public frmUserBranchList()
@@ -33,6 +37,11 @@
             pnlCommand.Controls.AddRange(new Control[] { btnCancel, btnChoose });
             Controls.Add(dgvList);
             Controls.Add(pnlCommand);
+            txtFilter = new TextBox { Width = 300 };
+            txtFilter.KeyDown += delegate (object s, KeyEventArgs e) { if (e.KeyCode == Keys.Enter) { e.SuppressKeyPress = true; Choose(); } };
+            FlowLayoutPanel pnlFilter = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 32 };
+            pnlFilter.Controls.AddRange(new Control[] { new Label { Text = "&Tìm:", AutoSize = true, Margin = new Padding(6, 8, 3, 0) }, txtFilter });
+            Controls.Add(pnlFilter);
             CancelButton = btnCancel;
             Text = "Đơn vị quản lý";
             ClientSize = new Size(520, 360);
@@ -60,14 +69,51 @@
             Load += delegate
             {
                 dgvList.DataSource = dt;
-                foreach (DataGridViewColumn c in dgvList.Columns)
-                    c.Visible = c.Name == "Branch_Code" || c.Name == "Branch_Name" || c.Name == "Branch_Address";
-                if (dgvList.Columns.Contains("Branch_Code")) dgvList.Columns["Branch_Code"].HeaderText = "Mã";
-                if (dgvList.Columns.Contains("Branch_Name")) { dgvList.Columns["Branch_Name"].HeaderText = "Tên đơn vị"; dgvList.Columns["Branch_Name"].Width = 220; }
-                if (dgvList.Columns.Contains("Branch_Address")) dgvList.Columns["Branch_Address"].HeaderText = "Địa chỉ";
+                FormatColumns();
+                txtFilter.TextChanged += delegate { ApplyFilter(dt); };
+                ActiveControl = txtFilter;
             };
             ShowDialog();
             return chosen ? DialogResult.Cancel : DialogResult.None;
+        }
+
+        private void FormatColumns()
+        {
+            foreach (DataGridViewColumn c in dgvList.Columns)
+                c.Visible = c.Name == "Branch_Code" || c.Name == "Branch_Name" || c.Name == "Branch_Address";
+            if (dgvList.Columns.Contains("Branch_Code")) dgvList.Columns["Branch_Code"].HeaderText = "Mã";
+            if (dgvList.Columns.Contains("Branch_Name")) { dgvList.Columns["Branch_Name"].HeaderText = "Tên đơn vị"; dgvList.Columns["Branch_Name"].Width = 220; }
+            if (dgvList.Columns.Contains("Branch_Address")) dgvList.Columns["Branch_Address"].HeaderText = "Địa chỉ";
+        }
+
+        /// <summary>Chữ thường, không dấu: "Hà Nội" và "ha noi" như nhau.</summary>
+        private static string RemoveMarks(string text)
+        {
+            StringBuilder plain = new StringBuilder();
+            foreach (char c in text.Normalize(NormalizationForm.FormD))
+                if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                    plain.Append(c);
+            return plain.ToString().ToLowerInvariant().Replace('đ', 'd');
+        }
+
+        /// <summary>Chỉ hiện các đơn vị có mã, tên hoặc địa chỉ chứa chữ đang gõ; đơn vị đầu tiên còn lại thành dòng hiện tại.</summary>
+        private void ApplyFilter(DataTable dt)
+        {
+            string find = RemoveMarks(txtFilter.Text.Trim());
+            List<string> ids = new List<string>();
+            foreach (DataRow row in dt.Rows)
+                foreach (string name in new[] { "Branch_Code", "Branch_Name", "Branch_Address" })
+                    if (dt.Columns.Contains(name) && RemoveMarks(row[name].ToString()).Contains(find))
+                    {
+                        ids.Add(Convert.ToInt32(row["Branch_ID"]).ToString());
+                        break;
+                    }
+            dt.DefaultView.RowFilter = find == "" ? "" : ids.Count == 0 ? "1 = 0" : "Branch_ID IN (" + string.Join(",", ids) + ")";
+            // A new filter may make Mono bind the grid again, with new columns
+            FormatColumns();
+            DataGridViewColumn col = dgvList.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (col != null && dgvList.Rows.Count > 0)
+                dgvList.CurrentCell = dgvList.Rows[0].Cells[col.Index];
         }
 
         private void Choose()
